When a QC test record cannot be converted, the error does not say which record is at fault. A missing test type or test time in the detail view, or one bad row in a list, leaves support searching blind. Such failures should surface as an InvalidOperationException identifying the record, plus its list position and original cause for list failures. Successful conversions must stay unchanged.

The detail conversion uses two record values without looking at them first. It hands record.TestTypeName straight to _GetTestTypeName, and it reads record.TestTime.Value to work out ReadOnly. A null time therefore fails on the nullable itself, with the framework's generic text about a nullable object needing a value. A null type probably fails inside the lookup with an equally generic argument error. Neither mentions the record, although its ID is at hand. The list conversion has the same gap on a larger scale: it calls DDO2QCTestDTO once per element with nothing around the call, so whatever one element throws leaves the loop bare.

For the detail view I want explicit checks just before each value is used, so the order of failure stays type first, then time. I considered letting a record without a time through, but ReadOnly is derived from that time. Defaulting it would mean either opening a record for editing or locking it on a guess, and that is a rule for someone else to set. The record is refused today, and it should still be refused, only with a reason. A record with ID 57 and no test time currently gives the bare nullable message; it will give "QC test record 57 has no test time, so its read-only state cannot be determined." The exception type for that case is InvalidOperationException both before and after.

For the list I prefer wrapping the per-element conversion to checking fields up front, because many things can go wrong inside one conversion and the loop is the one place that knows the position. Suppose the second of three elements has ID 4812 and its conversion throws a NullReferenceException. Today the caller receives only that exception. Afterwards it receives an InvalidOperationException starting "QC test record 4812 (item 2 in the list) could not be converted:", followed by the original message, with the original exception as the inner one. Skipping the bad row is the tempting alternative, but the export handler also uses this method, and a silently shorter export is worse than a clear failure.

The elements are dynamic, so the failing one may not be a QCTestRecordDDO at all. Reading its ID blindly could throw again and hide the first error, so I test the type and fall back to "unknown". Errors raised by enumerating the collection itself belong to no element and keep passing through as they are. A null collection still yields an empty list.

The visible difference for callers is the exception type: list failures, and probably the missing type case, arrive as InvalidOperationException instead of something more specific. I still have to check that no handler catches a narrower type. Tests should pin down the ID in both detail messages, the position, ID and inner exception for a failing middle element, the "unknown" fallback for a foreign object, and unchanged order and count for a good list.

@@ -82,11 +82,21 @@
             // Only an Excluded value equal to true gives "Yes"; any other value, including null if
             // the field allows it, gives "No".
             dto.Excluded = record.Excluded == true ? "Yes" : "No";
+            // The detail view needs both a test type and a test time; a record without one of them
+            // is refused with an error that names the record.
+            if (record.TestTypeName == null)
+            {
+                throw new InvalidOperationException(string.Format("QC test record {0} has no test type, so its details cannot be built.", record.ID));
+            }
             dto.TestType = _GetTestTypeName(record.TestTypeName);
             // Compares the mapped code, so only the "Control" description counts; "Whole Blood
             // Control" maps to "WHOLE_BLOOD_CONTROL" and leaves this false.
             dto.IsControlTest = (dto.TestType == "CONTROL");
 
+            if (record.TestTime == null)
+            {
+                throw new InvalidOperationException(string.Format("QC test record {0} has no test time, so its read-only state cannot be determined.", record.ID));
+            }
             dto.ReadOnly = TestCommonUtils.IsTestRecordReadOnly(record.TestTime.Value);
 
             if (record.Location != null)
@@ -521,7 +531,9 @@
 
         /// <summary>
         /// A null collection gives an empty list; otherwise each element is converted in
-        /// enumeration order and added, so the output matches the input one to one.
+        /// enumeration order and added, so the output matches the input one to one. An element that
+        /// cannot be converted ends the call with an InvalidOperationException that gives its
+        /// record ID and position and keeps the original exception as the inner one.
         /// </summary>
         public List<QCTestDTO> DDOs2QCTestDTOs(dynamic records) 
         {
@@ -529,10 +541,23 @@
 
             if (records != null)
             {
+                int position = 0;
                 foreach (var rec in records)
                 {
-                    QCTestDTO dto = DDO2QCTestDTO(rec);
-                    dtos.Add(dto);
+                    position++;
+                    try
+                    {
+                        QCTestDTO dto = DDO2QCTestDTO(rec);
+                        dtos.Add(dto);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The element may not be a QC record at all, so its type is tested before
+                        // the ID is read.
+                        var failedRecord = rec as QCTestRecordDDO;
+                        string recordID = failedRecord != null ? failedRecord.ID.ToString() : "unknown";
+                        throw new InvalidOperationException(string.Format("QC test record {0} (item {1} in the list) could not be converted: {2}", recordID, position, ex.Message), ex);
+                    }
                 }
             }
             return dtos;
